The tool and toolbar key names are documented as string constants, but each one is a property with its own getter. Code that reads a definition therefore cannot use them where C# demands a constant expression, such as a case label or an attribute argument, and has to repeat the literal or chain comparisons instead. Each fixed text is also wrapped in accessor boilerplate that hides it. Make the keys genuine constants, stated as briefly as possible. Every name and every text must stay exactly as it is, and the existing remarks must remain accurate. Only code that looks the keys up as properties through reflection may notice.

The class summary promises string constants used in tool and toolbar definitions, but what it holds is nineteen static properties. Each has a getter whose whole body returns one literal. Nothing is computed, nothing depends on state, and no getter can ever give a second answer. The accessor form says "this might do something" about members that do nothing, and a reader has to look inside four lines of braces to find one word.

The cost is more than visual. A property read is not a constant expression in C#, even when its getter returns a literal. The language only accepts constants in case labels, attribute arguments and default parameter values. A class that exists so that code can share one spelling of a key is therefore unusable in the place where key names are most naturally dispatched on, a switch over the text of a definition entry. The author of such a switch has to write the literal again, which is exactly what the header says the class is there to avoid.

A concrete case is a reader that switches on a key and writes case StringConstants.ToolName. With the present getter this is rejected, because the label is not a constant. With the member declared as a const string, the label is accepted and matches the input "ToolName", just as an equality test against the property does today. A second benefit follows from the same rule: if someone writes the label for Tools twice where one of them should be Tool, the compiler reports a duplicate label, whereas a chain of comparisons accepts the slip silently.

For ordinary reads nothing moves. StringConstants.Image gives "Image" before and after. The two members whose text differs from their name are the ones to watch: SystemString must go on giving "System.String", and Scene3DView_DrawDirect must go on giving "S3DView_DrawDirect", with the short prefix. I carry both literals over character for character, and the same goes for the other seventeen, because definition files probably store these texts.

I considered static readonly fields. They would shorten the declarations just as well, but they are still not constant expressions, so the switch and attribute cases would stay closed. Squeezing each property onto one line has the same shortcoming: it tidies the layout and leaves the real limitation in place. A const is the only form that matches what the class claims to contain.

I also considered deriving each text from its identifier with nameof, since seventeen of the nineteen repeat their own name. That ties the stored key to the C# identifier, so an innocent rename would silently change what is looked up in a definition. It also depends on a newer language version than the plain getters suggest I can assume. Keeping the literals means a rename stays a rename, and const string compiles under any version of C#.

The usual warning about public constants is that their value is copied into the assemblies that use them, so a changed value goes unnoticed until those are rebuilt. Here the class is internal, so its users are normally compiled together with it and the copies cannot drift apart. If a friend assembly is granted access, it has to be rebuilt once, because it would otherwise still look for the getters. That is worth a glance at the assembly attributes, but it is no reason to avoid the change.

Source compatibility is straightforward. The access expression is the same for a static property and a constant, the type is string in both cases, and none of the properties has a setter, so no valid code assigns to them. The one kind of use that would notice is reflection that asks the type for a property by name, or a binding that does the same. I think that is unlikely for an internal holder of literals, but a search for such lookups still has to be done before merging.

Four members carry remarks inside their bodies: ToolType, Tools, SystemString and Scene3DView_DrawDirect. These are useful, since they warn about near-identical keys and about the two odd texts, and I do not want to lose them or push them into the header. I place each one between the equals sign and its literal, so it still sits right beside the text it explains. That makes these four declarations slightly longer than the one-line ones, which suits keys that deserve a second look.

Some wording does have to follow the code. The header speaks of read-only static properties, of getters and of the returned text, all of which become false, so it needs to talk about constants and the text they hold. The remark on Scene3DView_DrawDirect mentions the returned text and the property's prefix, and it needs the same correction. The other three remarks speak of keys and values, and they stay true as written. The claim that SystemString equals typeof(string).FullName also holds unchanged.

I keep the order of the members, the empty summary tags, the region and the public modifier on each member. Reordering the keys or grouping them by theme might read better, but it would obscure a change whose whole merit is that it can be checked at a glance: name on the left, same literal on the right.

A test should pin the texts rather than the form. The most valuable assertions are that SystemString equals typeof(string).FullName and that Scene3DView_DrawDirect equals "S3DView_DrawDirect", since those are the two that someone might be tempted to normalise. A small switch using ToolType, Assembly, Tools and Tool as labels would cover the new ability, because it only compiles while the members are constants, and feeding it each literal confirms that the right branch is taken. Beyond that, a full build is the main check, as any use that depended on the property form in source would fail there.

@@ -1,9 +1,9 @@
 /*
- * Gathers the key names used in tool and toolbar definitions into read-only static properties, so
- * code looks them up through one shared spelling instead of repeating literals. Every getter
- * returns a fixed literal, and nearly all of them return their own property name. SystemString and
+ * Gathers the key names used in tool and toolbar definitions into compile-time constants, so
+ * code looks them up through one shared spelling instead of repeating literals. Every constant
+ * holds a fixed literal, and nearly all of them hold their own name. SystemString and
  * Scene3DView_DrawDirect are the only exceptions, so code using those two must rely on the
- * returned text rather than on the property name.
+ * text held rather than on the constant's name.
  */
 using System;
 using System.Drawing;
@@ -19,126 +19,73 @@
         #region Constants
 
         /// <summary />
-        public static string Image
-        {
-            get { return "Image"; }
-        }
+        public const string Image = "Image";
 
         /// <summary />
-        public static string TooltipText
-        {
-            get { return "TooltipText"; }
-        }
+        public const string TooltipText = "TooltipText";
 
         /// <summary />
-        public static string ToolName
-        {
-            get { return "ToolName"; }
-        }
+        public const string ToolName = "ToolName";
 
         /// <summary />
-        public static string ToolType 
-        {
+        public const string ToolType =
             // ToolType and Assembly are separate keys; a reader using only one of them gets only
             // that value.
-            get { return "ToolType"; }
-        }
+            "ToolType";
 
         /// <summary />
-        public static string Assembly 
-        {
-            get { return "Assembly"; }
-        }
+        public const string Assembly = "Assembly";
 
         /// <summary />
-        public static string Tools
-        {
+        public const string Tools =
             // Tools and Tool differ only by a final s, as do Commands and Command, so picking the
             // wrong one still compiles but reads a different key.
-            get { return "Tools"; }
-        }
+            "Tools";
 
         /// <summary />
-        public static string Property 
-        {
-            get { return "Property"; }
-        }
+        public const string Property = "Property";
 
         /// <summary />
-        public static string Value 
-        {
-            get { return "Value"; }
-        }
+        public const string Value = "Value";
 
         /// <summary />
-        public static string SystemString 
-        {
+        public const string SystemString =
             // The value equals typeof(string).FullName, so a type name read from a definition can
             // be compared with it as text.
-            get { return "System.String"; }
-        }
+            "System.String";
 
         /// <summary />
-        public static string UICommand
-        {
-            get { return "UICommand"; }
-        }
+        public const string UICommand = "UICommand";
 
         /// <summary />
-        public static string Toolbars
-        {
-            get { return "Toolbars"; }
-        }
+        public const string Toolbars = "Toolbars";
 
         /// <summary />
-        public static string Menus
-        {
-            get { return "Menus"; }
-        }
+        public const string Menus = "Menus";
 
         /// <summary />
-        public static string FileName
-        {
-            get { return "FileName"; }
-        }
+        public const string FileName = "FileName";
 
         /// <summary />
-        public static string ToolButton
-        {
-            get { return "ToolButton"; }
-        }
+        public const string ToolButton = "ToolButton";
 
         /// <summary />
-        public static string ComboButton
-        {
-            get { return "ComboButton"; }
-        }
+        public const string ComboButton = "ComboButton";
 
         /// <summary />
-        public static string Commands
-        {
-            get { return "Commands"; }
-        }
+        public const string Commands = "Commands";
 
         /// <summary />
-        public static string Command
-        {
-            get { return "Command"; }
-        }
+        public const string Command = "Command";
 
         /// <summary />
-        public static string Tool
-        {
-            get { return "Tool"; }
-        }
+        public const string Tool = "Tool";
 
         /// <summary />
-        public static string Scene3DView_DrawDirect 
-        {
-            // The returned text starts with "S3DView", not the property's "Scene3DView", so any
+        public const string Scene3DView_DrawDirect =
+            // The text held starts with "S3DView", not the constant's "Scene3DView", so any
             // stored key must use that short form.
-            get { return "S3DView_DrawDirect"; }
-        }
+            "S3DView_DrawDirect";
 
         #endregion
     }
